The database tree only ever lists files ending in .mdb. Access databases saved as .accdb never appear, and a folder that holds nothing else gets no expand button, so it looks empty. Let the host form choose which file extensions count as databases through a DatabaseExtensions property on PtnMdbExploer. It should accept the usual spellings ("accdb", ".accdb", "*.accdb") in any case, refuse entries that are not a plain extension, and show folders only when the list is empty. Forms that set nothing must keep seeing .mdb files exactly as now.

The tree decides what a database is in exactly one spot: GetMdbFiles takes every file of a folder and keeps those whose name ends in ".mdb", ignoring case. The literal is fixed, the method is private and static, and nothing on the class lets a form say otherwise. Anyone whose databases use the newer Access format simply does not find them in the tree.

The effect is wider than a missing file node, because the same helper is used twice. While subfolders are being listed, its result goes into fInfos, and the "." placeholder that produces an expand button is added only if iInfos or fInfos has an entry. Later, the foreach at the end of the listing turns the helper's result into file nodes. So the fixed extension controls both whether a folder can be opened and what shows up inside it.

Take a subfolder Ledgers that contains Books.ACCDB and notes.txt and no folders of its own. Today neither name ends in ".mdb", so fInfos.Length is 0, iInfos.Length is 0, and no placeholder is added. The user sees a folder that cannot be expanded and has every reason to believe it holds nothing of interest. If the form sets the extensions to ".mdb" and "accdb", Books.ACCDB matches, fInfos.Length is 1, the placeholder goes in, and filling Ledgers yields a node named Books.ACCDB with image index 3. The text file stays out in both cases.

The shortest fix would be to add ".accdb" next to ".mdb" in the predicate. I don't want that, because it changes what every existing form displays. A form that hands the chosen path to code which can open only the older format would suddenly offer files it cannot use. The form knows which formats it can handle and this class doesn't, so the choice belongs to the form and the default has to remain ".mdb" alone.

I also considered an extra parameter on FillSubDirInfoToNode. The tree control calls that method with just e.Node, so the parameter would have to be threaded through the control, and the same value would be repeated on each call. The control already exposes its helper object through a public PtnMdbExplorer property, so a property on the class is reachable from a form with no change to the control at all. Existing calls compile as they are.

The property is a string array called DatabaseExtensions. Since an array can be altered in place, the getter hands out a clone; otherwise a caller could write an unchecked value into an element and bypass the setter. The setter builds a fresh list and assigns the field only at the end, so if one entry is refused the previous list remains in force in full.

People write extensions in several ways, and silently matching nothing would be a poor answer to "accdb" or "*.accdb". Each entry is therefore trimmed, a leading "*." loses its star, a missing dot is supplied, and the result is lowercased. Given "*.ACCDB", "accdb" and " .mdb ", the property then holds ".accdb" and ".mdb", with the duplicate dropped. Lowercasing uses the invariant culture so that the stored value doesn't depend on the user's regional settings.

What is left after that has to be a real extension. A lone "." or an empty entry comes out as just a dot and is refused, and so is anything that still has a star, a question mark or a slash of either kind. "*.*" becomes ".*" and throws an ArgumentException. I prefer that to treating it as "all files": matching is by the end of the name, so ".*" would otherwise be accepted and then match practically nothing, which is the confusing outcome I am trying to avoid. I test for those characters explicitly because the platform's own list of invalid file name characters differs between Windows and Linux.

A null array throws ArgumentNullException, while an empty array is allowed. With no extensions, the matching loop has nothing to compare and returns false for every file, so the tree shows folders only. That is a sensible thing to ask for, it needs no special branch, and the property's comment says so.

Matching itself keeps the current rule: EndsWith with an ordinal, case-insensitive comparison, now tried against each configured extension. With the default list the answer for any name is the same as before, including X.MDB on a case-sensitive file system. The sort by name is untouched and runs over the combined result, so Sales.accdb comes directly before Sales.mdb instead of the files being grouped by format. Calling GetFiles once and filtering also means a file can't turn up twice, which one search per pattern would risk.

GetMdbFiles has to become an instance method because it now depends on the object's setting, and its name would be misleading once it can return other formats. It is private, so I rename it to GetDatabaseFiles and adjust the two places that call it. The placeholder comment speaks of .mdb files and has to follow. The public names, including those with Mdb in them, stay as they are because the control uses them.

Setting the property doesn't touch nodes that already exist. The class keeps no reference to the tree, and reloading open branches behind the user's back could lose the selection. A new list takes effect the next time a node is filled, and a subfolder's expand button is decided when its parent is filled. I put that in the comments on both the property and FillSubDirInfoToNode, so that a form sets the list before the user starts browsing.

One thing still has to be checked on the control's side. It builds a file path from the selected node with MakeDirName, and it probably decides somewhere whether that node is a file. If that decision looks for ".mdb" in the text, a form that enables other extensions would need it widened as well. Nothing changes there for forms that leave the default alone.

Tests can work on a temporary directory and a bare TreeNode. They should pin that the default lists X.MDB and ignores Books.accdb; that enabling "accdb" gives a folder holding only Books.ACCDB a placeholder and then a file node; that the three spellings collapse into one entry; that "*.*", "." and an empty string throw and leave the earlier list intact; that changing the returned array has no effect; and that an empty list yields folders only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using NorbeMex._2008.core.form;
@@ -7,6 +8,37 @@
 {
     public class PtnMdbExploer
     {
+        // Lower-case extensions with their leading dot; always replaced as a whole.
+        private string[] databaseExtensions = { ".mdb" };
+
+        /// <summary>
+        /// The extensions of the files listed in the tree, ".mdb" alone by default. "accdb",
+        /// ".accdb" and "*.accdb" mean the same, in any case. With an empty array only folders
+        /// are listed. Nodes that are already filled keep their content until they are filled
+        /// again, so set this before the user starts browsing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">An entry is not a plain extension; the previous
+        /// extensions stay in use.</exception>
+        public string[] DatabaseExtensions
+        {
+            // A copy, so that entries cannot be changed without passing the checks below.
+            get { return (string[])databaseExtensions.Clone(); }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+
+                List<string> extensions = new List<string>();
+                foreach (string item in value)
+                {
+                    string extension = NormalizeExtension(item);
+                    if (!extensions.Contains(extension))
+                        extensions.Add(extension);
+                }
+                databaseExtensions = extensions.ToArray();
+            }
+        }
+
         public void InitializeMdbView(TreeView MdbExploler)
         {
             TreeNode tnode;
@@ -63,6 +95,11 @@
             MakeDirName(node.Parent, ref str);
         }
 
+        /// <summary>
+        /// Lists the folders below the node, then its files that have one of the
+        /// DatabaseExtensions. The extensions set at the time of the call decide both which
+        /// files appear and which subfolders get an expand button.
+        /// </summary>
         public void FillSubDirInfoToNode(TreeNode Node)
         {
             string dirname = Node.Text;
@@ -89,10 +126,10 @@
                     try
                     {
                         DirectoryInfo[] iInfos = dInfo.GetDirectories();
-                        FileInfo[] fInfos = GetMdbFiles(dInfo);
-
-                        // A placeholder is added only when the folder holds subfolders or .mdb
-                        // files, so empty folders show no expand button.
+                        FileInfo[] fInfos = GetDatabaseFiles(dInfo);
+
+                        // A placeholder is added only when the folder holds subfolders or files
+                        // with a listed extension, so other folders show no expand button.
                         if (iInfos.Length != 0 || fInfos.Length != 0)
                             curNode.Nodes.Add(".");
                     }
@@ -105,7 +142,7 @@
 
             TreeNode fileNode;
             // Files come after all folders, so folders are listed first.
-            foreach (FileInfo fInfo in GetMdbFiles(subDirInfo))
+            foreach (FileInfo fInfo in GetDatabaseFiles(subDirInfo))
             {
                 fileNode = new TreeNode(fInfo.Name);
                 fileNode.ImageIndex = 3;
@@ -115,13 +152,12 @@
         }
 
         /// <summary>
-        /// The .mdb files of a folder in name order; the extension is matched in any case
-        /// (Linux file names are case-sensitive, "*.mdb" would miss X.MDB).
-        /// </summary>
-        private static FileInfo[] GetMdbFiles(DirectoryInfo dirInfo)
-        {
-            FileInfo[] files = Array.FindAll(dirInfo.GetFiles(),
-                f => f.Name.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase));
+        /// The files of a folder that have one of the DatabaseExtensions, in name order
+        /// whatever their extension.
+        /// </summary>
+        private FileInfo[] GetDatabaseFiles(DirectoryInfo dirInfo)
+        {
+            FileInfo[] files = Array.FindAll(dirInfo.GetFiles(), f => IsDatabaseFile(f.Name));
             Array.Sort(files, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
             return files;
         }
@@ -146,5 +182,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Whether the name ends in one of the DatabaseExtensions; the extension is matched in
+        /// any case (Linux file names are case-sensitive, "*.mdb" would miss X.MDB).
+        /// </summary>
+        private bool IsDatabaseFile(string fileName)
+        {
+            foreach (string extension in databaseExtensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings "accdb", ".ACCDB" and "*.accdb" to the one form ".accdb". Entries that are
+        /// empty or still hold a wildcard or a path separator are refused, as they would
+        /// never match a file name.
+        /// </summary>
+        private static string NormalizeExtension(string item)
+        {
+            string extension = (item ?? "").Trim();
+            if (extension.StartsWith("*.", StringComparison.Ordinal))
+                extension = extension.Substring(1);
+            if (!extension.StartsWith(".", StringComparison.Ordinal))
+                extension = "." + extension;
+
+            if (extension.Length < 2 || extension.IndexOfAny(new char[] { '*', '?', '/', '\\' }) >= 0)
+                throw new ArgumentException("Not a file extension: \"" + item + "\"", "value");
+
+            return extension.ToLowerInvariant();
+        }
     }
 }
